The employee assembler lists the same eighteen members twice, once for each direction, and depends on a comment asking maintainers to keep the two lists in step. Nothing enforces this. A member added to only one side silently breaks the round trip, and the two lists can also drift in order or spelling without anyone noticing. The mapping should name each member once, with both directions side by side, so one member cannot be copied one way and not the other. The copied members, their order, the DtoKey text and the handling of null or existing entities must stay exactly as they are.

Today the entity-to-DTO overload of Assemble first sets DtoKey from EmployeeID through string.Format with the invariant culture. It then writes eighteen assignments, from dto.EmployeeID = entity.EmployeeID down to dto.PhotoPath = entity.PhotoPath. The reverse overload replaces a null entity with a new Employee and writes the mirror image of the same eighteen assignments in the same order. The file header says outright that a member added to one method must be added to the other. That warning is the weakness: the two directions are two separate hand-kept lists, and the only thing tying them together is a comment.

Because the two lists sit far apart, the failures they invite are quiet. Suppose someone adds a column to Employee and copies it into the DTO but forgets the reverse method. Every read then shows the value, and every save through the reverse overload drops it. A typo that maps dto.City = entity.Region on one side only would compile and ship just as easily. The list forms in the Assembler base class call these two methods per element, so a drift here spreads to every collection as well.

I want each member written exactly once, as a row that carries both directions next to each other. I am adding a small private nested class, MemberMap, with two readonly delegates: ToDto, an Action<Employee, EmployeeDto>, and ToEntity, an Action<EmployeeDto, Employee>. A static readonly array named Members holds one row per member, in the order the methods use now. Each overload keeps its own special work. The first sets DtoKey, the second creates an entity when given null. After that, each one simply walks the table and invokes its own delegate. Action comes from System, so the file gains a using System line. I am also rewriting the header so it describes the table instead of warning about two lists.

I considered reflection, matching properties by name between Employee and EmployeeDto, because the member names already line up. I am not using it. The DTO has DtoKey, which must be written only in one direction. Employee is probably a generated data-access entity with association properties that must not be copied. A name match would quietly take on whatever those classes gain later, which is the same kind of silent behaviour I am trying to remove. It would also turn compile-time errors into runtime surprises. A mapping library is not an option either, since nothing in the file uses one. Explicit lambdas keep every member checked by the compiler and leave the member set unchanged.

Order matters for the entity side. Setters on a data-access entity can have side effects, and ReportsTo in particular may interact with a loaded manager association. So the rows follow the current sequence exactly: EmployeeID first, then LastName, FirstName, Title and the rest, ending with ReportsTo and PhotoPath. The foreach over an array runs in index order, so both directions assign in the same sequence as before. DtoKey stays outside the table. It is still written first, before EmployeeID, and still never read back.

Take an entity with EmployeeID 5, City "Seattle" and ReportsTo 2. Under the current lines the DTO comes out with DtoKey "5", EmployeeID 5, City "Seattle" and ReportsTo 2. Under the new lines the DtoKey line is untouched and the table rows produce the same three values. Feeding that DTO back with a null entity gives, today and afterwards, a fresh Employee with EmployeeID 5, City "Seattle" and ReportsTo 2. Feeding it back with an existing entity whose EmployeeID is 9 overwrites the key to 5 and returns the same instance. The comment in the reverse method already describes this, and it remains true because EmployeeID is still the first row.

The edge cases stay as they are. A null entity passed to the first overload still throws a NullReferenceException at the DtoKey line, as it does now. A null dto passed to the reverse overload now throws from inside the first row's lambda instead of from a plain statement. The exception type is the same, and only the stack frame differs. Photo is still copied by reference in both directions, exactly as the current assignments do. Fixing that would be a separate decision. The lambdas capture nothing, so the static table is built once and is safe to share across threads.

Nothing outside the file has to change. The class name, its base class, the IEmployeeAssembler interface and both public override signatures are unchanged. The service that constructs a new EmployeeAssembler and uses it through the interface gets the same objects it gets today.

A test should round-trip an entity with every one of the eighteen members set to a distinct non-default value, then assert that each member survives and that DtoKey equals the invariant text of EmployeeID. A second case should pass an existing entity and assert that the same reference comes back with its fields overwritten. A third should pass null and assert that a new instance is returned. To actually guard the drift this change targets, the test can also check, through reflection inside the test only, that every public property shared by name between Employee and EmployeeDto appears in the round trip.

@@ -1,9 +1,10 @@
 /*
- * Maps an Employee to an EmployeeDto and back, copying the same eighteen members in each
- * direction. DtoKey is written only on the way to the DTO. The list forms come from the Assembler
- * base class, which calls these two methods for each element, so any member added to one method
- * must be added to the other to round-trip.
+ * Maps an Employee to an EmployeeDto and back through one table of eighteen members; each row
+ * holds both directions, so a member cannot be copied one way only. DtoKey is written only on the
+ * way to the DTO. The list forms come from the Assembler base class, which calls these two methods
+ * for each element.
  */
+using System;
 using System.Globalization;
 using Telerik.SalesDashboard.DAL;
 using Telerik.SalesDashboard.Services.Dto;
@@ -12,6 +13,41 @@
 {
     public class EmployeeAssembler : Assembler<EmployeeDto, Employee>, IEmployeeAssembler
     {
+        private sealed class MemberMap
+        {
+            public readonly Action<Employee, EmployeeDto> ToDto;
+            public readonly Action<EmployeeDto, Employee> ToEntity;
+
+            public MemberMap(Action<Employee, EmployeeDto> toDto, Action<EmployeeDto, Employee> toEntity)
+            {
+                ToDto = toDto;
+                ToEntity = toEntity;
+            }
+        }
+
+        // One row per member, in assignment order; both Assemble methods walk this table.
+        private static readonly MemberMap[] Members = new MemberMap[]
+        {
+            new MemberMap((e, d) => d.EmployeeID = e.EmployeeID, (d, e) => e.EmployeeID = d.EmployeeID),
+            new MemberMap((e, d) => d.LastName = e.LastName, (d, e) => e.LastName = d.LastName),
+            new MemberMap((e, d) => d.FirstName = e.FirstName, (d, e) => e.FirstName = d.FirstName),
+            new MemberMap((e, d) => d.Title = e.Title, (d, e) => e.Title = d.Title),
+            new MemberMap((e, d) => d.TitleOfCourtesy = e.TitleOfCourtesy, (d, e) => e.TitleOfCourtesy = d.TitleOfCourtesy),
+            new MemberMap((e, d) => d.BirthDate = e.BirthDate, (d, e) => e.BirthDate = d.BirthDate),
+            new MemberMap((e, d) => d.HireDate = e.HireDate, (d, e) => e.HireDate = d.HireDate),
+            new MemberMap((e, d) => d.Address = e.Address, (d, e) => e.Address = d.Address),
+            new MemberMap((e, d) => d.City = e.City, (d, e) => e.City = d.City),
+            new MemberMap((e, d) => d.Region = e.Region, (d, e) => e.Region = d.Region),
+            new MemberMap((e, d) => d.PostalCode = e.PostalCode, (d, e) => e.PostalCode = d.PostalCode),
+            new MemberMap((e, d) => d.Country = e.Country, (d, e) => e.Country = d.Country),
+            new MemberMap((e, d) => d.HomePhone = e.HomePhone, (d, e) => e.HomePhone = d.HomePhone),
+            new MemberMap((e, d) => d.Extension = e.Extension, (d, e) => e.Extension = d.Extension),
+            new MemberMap((e, d) => d.Photo = e.Photo, (d, e) => e.Photo = d.Photo),
+            new MemberMap((e, d) => d.Notes = e.Notes, (d, e) => e.Notes = d.Notes),
+            new MemberMap((e, d) => d.ReportsTo = e.ReportsTo, (d, e) => e.ReportsTo = d.ReportsTo),
+            new MemberMap((e, d) => d.PhotoPath = e.PhotoPath, (d, e) => e.PhotoPath = d.PhotoPath)
+        };
+
         /// <summary>
         /// Copies the scalar members; DtoKey is the key as text.
         /// </summary>
@@ -21,24 +57,10 @@
             // For example, EmployeeID 5 gives DtoKey "5"; the invariant culture keeps the text
             // free of local number formatting.
             dto.DtoKey = string.Format(CultureInfo.InvariantCulture, "{0}", entity.EmployeeID);
-            dto.EmployeeID = entity.EmployeeID;
-            dto.LastName = entity.LastName;
-            dto.FirstName = entity.FirstName;
-            dto.Title = entity.Title;
-            dto.TitleOfCourtesy = entity.TitleOfCourtesy;
-            dto.BirthDate = entity.BirthDate;
-            dto.HireDate = entity.HireDate;
-            dto.Address = entity.Address;
-            dto.City = entity.City;
-            dto.Region = entity.Region;
-            dto.PostalCode = entity.PostalCode;
-            dto.Country = entity.Country;
-            dto.HomePhone = entity.HomePhone;
-            dto.Extension = entity.Extension;
-            dto.Photo = entity.Photo;
-            dto.Notes = entity.Notes;
-            dto.ReportsTo = entity.ReportsTo;
-            dto.PhotoPath = entity.PhotoPath;
+            foreach (MemberMap member in Members)
+            {
+                member.ToDto(entity, dto);
+            }
             return dto;
         }
 
@@ -52,24 +74,10 @@
             }
             // The key is set from the DTO like every other member, so a passed entity takes the
             // DTO's EmployeeID. DtoKey is not read on this path.
-            entity.EmployeeID = dto.EmployeeID;
-            entity.LastName = dto.LastName;
-            entity.FirstName = dto.FirstName;
-            entity.Title = dto.Title;
-            entity.TitleOfCourtesy = dto.TitleOfCourtesy;
-            entity.BirthDate = dto.BirthDate;
-            entity.HireDate = dto.HireDate;
-            entity.Address = dto.Address;
-            entity.City = dto.City;
-            entity.Region = dto.Region;
-            entity.PostalCode = dto.PostalCode;
-            entity.Country = dto.Country;
-            entity.HomePhone = dto.HomePhone;
-            entity.Extension = dto.Extension;
-            entity.Photo = dto.Photo;
-            entity.Notes = dto.Notes;
-            entity.ReportsTo = dto.ReportsTo;
-            entity.PhotoPath = dto.PhotoPath;
+            foreach (MemberMap member in Members)
+            {
+                member.ToEntity(dto, entity);
+            }
             return entity;
         }
     }
